The connection strings this builder produces can contain parts that carry nothing. For PostgreSQL, an integrated-security user entry still gets "User Id=" and an empty "Password=". The provider will probably treat the empty password as a real credential instead of falling back to its own authentication. For both providers, a Misc value that is blank or wrapped in stray semicolons is appended as it is, which leaves empty parts such as "; ; " or a trailing "; ". Generated strings should contain only meaningful parts, and PostgreSQL should honour IntegratedSecurity the way the SQL Server output already does.

BuildConnectionString finds the user entry for the requested type. When that entry has IntegratedSecurity set, it skips GetPassword and passes string.Empty on as the password. It then hands off to one of two formatters. The SQL Server formatter respects the flag: it writes "Integrated Security=true" and no credentials at all. The PostgreSQL formatter ignores the flag. It always adds "User Id=" followed by the user name and "Password=" followed by the password, and its own comment admits that an integrated-security entry "ends up with an empty Password part".

That empty part is the problem. An empty Password is not the same as no Password. A provider that reads an explicit empty value will probably send that empty string as the credential. It will then skip whatever it would otherwise do when no password is given, such as asking the server for GSS/SSPI or looking in a password file. An integrated-security entry often has no user name either, so the same output can also contain "User Id=" with nothing after it. That probably does not let the provider choose the user name on its own. Either way, the string does not say what the configuration entry means.

The second source of empty parts is Misc. Both formatters guard it only against null and then add it verbatim as one more part. If Misc is the empty string, string.Join still adds a separator before it, so the result ends in "; ". If someone writes Misc as "; Encrypt=false;" because they think of it as a tail to glue on, the result contains "; ; Encrypt=false;". Connection string parsers usually tolerate these. Still, this is the same kind of defect as the empty password: a part that carries nothing, produced because the formatter trusts its input's shape. The header comment of the class promises "key=value" parts, and these outputs break that promise.

For PostgreSQL, I want the credential section to branch on IntegratedSecurity just as the SQL Server formatter does. For a non-integrated entry nothing changes: User Id and Password are written exactly as today. For an integrated entry, Password is left out entirely. User Id is written only when the entry actually names a user, tested with string.IsNullOrWhiteSpace. Someone who configures integrated security together with a user name probably wants to connect as that role through the external mechanism, so I keep the name in that case. When there is no name, leaving the part out lets the provider decide.

I considered writing an "Integrated Security=true" part for PostgreSQL to mirror the SQL Server output. I am not doing that. Whether the PostgreSQL provider in use still accepts that keyword depends on its version. An unknown keyword would probably make the provider reject the whole string, which is worse than the present empty password. Leaving out the empty credentials is safe with any version and already lets the provider negotiate whatever the server asks for.

For Misc, I want a single private helper that both formatters call instead of each duplicating the null check. The helper returns on null, as today. Otherwise it trims white space and semicolons from both ends of the text and appends what remains only if it is non-empty. That handles a blank Misc, a whitespace-only Misc, a leading "; " and a trailing ";" in one rule, and both providers get identical treatment.

I deliberately do not split Misc on ';' and re-add the pieces as separate parts. That would tidy inner doubled separators, but it would corrupt quoted values. For example, an application name given as a quoted string containing a semicolon would be cut apart and rejoined with "; ", which changes the value. Trimming only the ends cannot touch anything inside quotes. A quoted value at the end still ends in its closing quote, so nothing inside it is trimmed. Inner empty segments stay the user's own responsibility, which seems a fair line to draw.

Here is a concrete PostgreSQL case: Server "db", Port 5432, Database "App", an integrated entry with no user name, and Misc set to the empty string. Today the result is "Host=db; Port=5432; Database=App; User Id=; Password=; ", with the empty Misc producing that trailing separator. With the new lines it becomes "Host=db; Port=5432; Database=App". With the same parameters and a non-integrated entry "app"/"pw" and Misc null, the output stays "Host=db; Port=5432; Database=App; User Id=app; Password=pw", unchanged.

A SQL Server case: Server "db", no port, Database "App", user "app" with password "pw", and Misc "; Encrypt=false;". Today this gives "Server=db; Database=App; User Id=app; Password=pw; ; Encrypt=false;". Afterwards it gives "Server=db; Database=App; User Id=app; Password=pw; Encrypt=false". A Misc such as "Encrypt=false" with no stray characters comes out exactly as before, because trimming leaves it untouched.

The comments have to follow the code. The PostgreSQL comment that describes the empty Password part becomes false and is replaced by one that explains the branch. The class header that says parts are joined with "; " should also say that empty parts are left out, and name the two cases. The SQL Server example comment should say the example also holds when Misc is empty or only separators. The remark next to decryptedPassword in BuildConnectionString can note that neither formatter writes that empty value any more. That is now true: SQL Server writes the integrated-security part and PostgreSQL writes nothing.

Nothing outside the formatters changes. User lookup, the exception for a missing type, the exception for an unknown provider, GetPassword and ProtectPassword all stay as they are. The protected subclass therefore keeps working, and its decryption is still skipped for integrated entries. Part order also stays the same. Misc is still last, and the credential parts still come after Database in both formatters, so string comparisons in existing tests against non-integrated entries with ordinary Misc values should still hold.

Tests should pin down several things. A PostgreSQL integrated entry without a user name produces no "User Id" and no "Password" part. A PostgreSQL integrated entry with a user name produces "User Id=" followed by that name and still no Password. A blank Misc leaves no trailing separator for either provider. A Misc with leading and trailing semicolons is added once, without them. A Misc that ends in a quoted value keeps its closing quote intact.

One edge case deserves a thought: a Misc made only of semicolons and spaces, such as " ; ; ". Trimming the ends removes everything, so the helper appends nothing, which is exactly the intent. Another: a Misc with only inner doubled separators, such as "A=1;;B=2", passes through as it is, by the choice explained above, and the providers' parsers probably accept it as they do today.

@@ -2,7 +2,9 @@
  * Turns a ConnectionStringParameters record and a user type into a provider-specific connection
  * string. BuildConnectionString picks the matching user entry and resolves its password through
  * the virtual GetPassword, then hands off to the PostgreSQL or SQL Server formatter. Both
- * formatters join "key=value" parts with "; ". Subclasses change password handling only by
+ * formatters join "key=value" parts with "; " and leave out parts that would carry nothing: a
+ * blank Misc adds no part, and a PostgreSQL integrated-security entry gets no Password part.
+ * Subclasses change password handling only by
  * overriding GetPassword and ProtectPassword, which here return their input unchanged.
  */
 using System;
@@ -33,7 +35,7 @@
                     throw new InvalidOperationException("User name and password not found for Type=" + userType);
 
         // With integrated security the stored password is never read, so GetPassword, including a
-        // decrypting override, is skipped.
+        // decrypting override, is skipped; neither formatter writes the resulting empty password.
         string decryptedPassword = match.IntegratedSecurity ?
             string.Empty :
             GetPassword(userType, match.Password);
@@ -72,13 +74,10 @@
             parts.Add("Password=" + password);
         }
 
-        if (connectionStringParameters.Misc != null)
-        {
-            parts.Add(connectionStringParameters.Misc);
-        }
+        AddMisc(parts, connectionStringParameters.Misc);
 
         // For example "Server=db,1433; Database=App; Integrated Security=true" when the user has
-        // integrated security and Misc is null.
+        // integrated security and Misc is null, empty or only white space and semicolons.
         return string.Join("; ", parts);
     }
 
@@ -97,18 +96,45 @@
             parts.Add("Database=" + connectionStringParameters.Database);
         }
 
-        // This formatter always writes User Id and Password, whatever IntegratedSecurity says, so
-        // an integrated-security entry ends up with an empty Password part.
-        parts.Add("User Id=" + user.UserName);
-        parts.Add("Password=" + password);
-
-        if (connectionStringParameters.Misc != null)
+        // An integrated-security entry has no password to send, so the Password part is left out
+        // rather than written empty, and User Id is written only when the entry names a user;
+        // without it the provider picks the user name itself.
+        if (user.IntegratedSecurity)
         {
-            parts.Add(connectionStringParameters.Misc);
+            if (!string.IsNullOrWhiteSpace(user.UserName))
+            {
+                parts.Add("User Id=" + user.UserName);
+            }
+        }
+        else
+        {
+            parts.Add("User Id=" + user.UserName);
+            parts.Add("Password=" + password);
         }
 
+        AddMisc(parts, connectionStringParameters.Misc);
 
         return string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Appends the free-form Misc settings as the last part. White space and semicolons around the
+    /// text are trimmed off first, and nothing is appended when no text remains, so a blank Misc or
+    /// one written as "; Encrypt=false;" leaves no empty part in the joined result. The text is not
+    /// split, so quoted values inside it stay as written.
+    /// </summary>
+    private static void AddMisc(List<string> parts, string misc)
+    {
+        if (misc == null)
+        {
+            return;
+        }
+
+        var trimmed = misc.Trim(' ', '\t', '\r', '\n', ';');
+        if (trimmed.Length > 0)
+        {
+            parts.Add(trimmed);
+        }
     }
 
     /// <summary>
